Long news stories get cut off in the news dialog. Only as many wrapped lines as there are text meshes are displayed; the rest is dropped, and nothing tells the player that more exists. Players should be able to read a whole story inside the dialog. While text remains, the open button should say so and move on through the story, opening the link only once the end is showing. The previous arrow should step back through a story before leaving it. Stories that already fit, the waiting message and the no-news message should look and behave as they do now.

The loss happens in SetIndex. It wraps the story with MathUtils.WordWrap into a local array, then loops over lines and copies one wrapped line into each text mesh. The loop is bounded by lines.Count, so any wrapped line past that count is never read. The array goes out of scope when the method returns, so nothing later could recover the rest either. The existing comment admits that those lines are dropped.

The player has no way to know this. The button text is "Open !" whether the story fits or not, so a story that stops in mid-sentence looks just like a complete one. The only way to the remaining text is to follow the link and hope the page behind it repeats the story.

Take a dialog with four text meshes and a story that wraps to ten lines. Today wrapped lines 0 to 3 appear, lines 4 to 9 vanish, and the button says "Open !". What I want is lines 0 to 3, then 4 to 7, then 8 and 9 with two blank meshes under them. The button should invite the player onward for the first two of those views and offer the link on the third.

So the wrapped text has to outlive SetIndex, and the dialog needs a second position beside currentIndex. I keep the full array in storyLines and the place within it in currentPage. One method, ShowPage, turns those two into what is on screen. SetIndex then only picks the entry, sets the headline, wraps the story and asks for page zero, which also means that changing entry can never leave an old page number behind.

The obvious control for turning pages is the pair of arrows, but I don't want the next arrow to do it. Today nextButton is active only when a later entry exists, and the menu tests rely on it being inactive at the newest entry. If it also meant more text, a long newest story would light it up, and a player who only wants the next headline would have to walk through every page first. Its condition stays currentIndex < News.Entries.Count - 1.

The open button is the better fit. It sits in the middle and its text already varies with the state, being "Ok" without news and "Open !" with it. A third text, "More", fits that pattern and needs no new object in the dialog, so existing layouts work without being rewired. The cost is that the link of a long story is reached only from its last page. I accept that, since the link matters most to someone who has finished reading.

Going back needs an answer as well, or a player who presses "More" too early has to leave the entry and return. Prev therefore goes back a page when currentPage is above zero, and otherwise moves to the entry before, as it does now. That changes when the arrow must be visible: with a single entry currentIndex is 0 and prevButton is hidden, yet on the second page it has to be there. Its condition becomes currentPage > 0 || currentIndex > 0, which on page zero gives exactly today's result.

The page test must be exact at the boundary. HasNextPage compares (currentPage + 1) * lines.Count with storyLines.Length using a strict less-than. With four meshes and four wrapped lines on page zero that is 4 < 4, so the button says "Open !" and Confirm goes straight on to the entry's link as before. With five wrapped lines it is 4 < 5, the button says "More", and the second page holds one line above three blank meshes.

Confirm asks HasNextPage before anything else, turns the page and returns early, so a press on "More" never reaches Application.OpenURL. ShowPage uses the same check for the button text, so the label and the action cannot disagree. The bounds check that guards the entry stays as it is, because with no entries the clamp still gives index 0.

The two fixed messages need care, because they also write into the meshes. If Show wrote "Please wait" directly while storyLines still held the story that SetIndex had just wrapped, the dialog's idea of its page would no longer match the screen. I make each message a one-line storyLines and send it through ShowPage. For the waiting message that puts "Please wait" in the first mesh and blanks the others, which is what the present loop does, and okButton is still hidden afterwards.

With no news, the present code sets the button to "Ok", the headline to "No news at the moment!" and the first mesh to "Please Check back later." The new path gives the same three texts: one stored line never exceeds the first page, and ShowPage picks "Ok" when News.Entries.Count is 0. The arrows come out hidden too, since currentIndex is 0 and 0 < -1 is false.

One trap comes from the text itself. Line breaks in a story are turned into spaces before wrapping, so a story that ends in line breaks carries trailing spaces. Depending on how MathUtils.WordWrap treats those, which still has to be checked, they could become an empty last line. Today that would be invisible, but with paging it could earn a "More" that leads to a blank page. Trimming the end of the story before wrapping avoids the question and takes away nothing a player can see.

I considered wrapping again on every page turn instead of keeping the array. That would read the entry from News.Entries each time, and if the list changed between presses the second page could belong to another story. Holding on to the wrapped lines keeps the text being read consistent. I also leave the headline free of page numbers, since the tests compare it with the plain title.

Tests should pin down the boundary and the round trip. With four meshes, a story of exactly four wrapped lines shows "Open !" at once, while one of five shows "More", then its fifth line and three empty meshes with "Open !". From that second page, Prev brings back the first page under the same headline, even when the entry is the only one. Moving to another entry from a later page should always start at its first line, and the waiting and no-news texts deserve a check that their spare meshes are empty.

@@ -1,8 +1,9 @@
 /*
  * Shows news entries one at a time with previous, next and open buttons. Show puts up a waiting
  * state, and when News.Changed fires while the dialog is visible, the newest entry is displayed.
- * SetIndex clamps the position, toggles the arrows and word-wraps the story into the fixed text
- * lines.
+ * SetIndex clamps the position, word-wraps the story and shows its first page. ShowPage fills the
+ * fixed text lines and sets the arrows and button text. While a story has pages left, the open
+ * button turns the page instead, and the previous arrow goes back through the pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	public int maxCharsPerLine;
 
 	private int currentIndex = 0;
+	private int currentPage = 0;
+	// The whole wrapped text on display; ShowPage puts one page of it into the text meshes.
+	private string[] storyLines = new string[0];
 	private object dialogContext;
 	
 	public void Show()
@@ -33,11 +37,8 @@
 		// its lines until news arrives.
 		SetIndex(News.Entries.Count - 1);
 		headline.text = "Looking for news!";
-		lines[0].text = "Please wait";
-		for (int i = 1; i < lines.Count; i++)
-		{
-			lines[i].text = string.Empty;
-		}
+		storyLines = new string[] { "Please wait" };
+		ShowPage(0);
 		waitTrail.SetActiveRecursively(true);
 		okButton.gameObject.SetActiveRecursively(false);
 	}
@@ -49,6 +50,13 @@
 	
 	void Confirm()
 	{
+		// The button reads "More" until the last page, so it turns the page and keeps the dialog up.
+		if (HasNextPage())
+		{
+			ShowPage(currentPage + 1);
+			return;
+		}
+		
 		if (currentIndex >= 0 && currentIndex < News.Entries.Count)
 		{
 			News.Entry entry = News.Entries[currentIndex];
@@ -86,7 +94,15 @@
 	
 	void Prev()
 	{
-		SetIndex(currentIndex - 1);
+		// Go back through the pages of this story before leaving it for the entry before.
+		if (currentPage > 0)
+		{
+			ShowPage(currentPage - 1);
+		}
+		else
+		{
+			SetIndex(currentIndex - 1);
+		}
 	}
 	
 	void SetIndex(int index)
@@ -94,39 +110,55 @@
 		// With no entries the range is 0 to -1 and the clamp gives 0, so Confirm's bounds check is
 		// what stops it reading an entry.
 		currentIndex = Mathf.Clamp(index, 0, News.Entries.Count - 1);
-		prevButton.SetActiveRecursively( currentIndex > 0 );
-		nextButton.SetActiveRecursively( currentIndex < News.Entries.Count - 1 );
 		
 		if (News.Entries.Count == 0)
 		{
+			headline.text = "No news at the moment!";
+			storyLines = new string[] { "Please Check back later." };
+		}
+		else
+		{
+			News.Entry entry = News.Entries[index];
+			// Trailing blanks are trimmed so that they cannot end up as an empty last page.
+			string storyText = entry.story.Replace('\n', ' ').TrimEnd();
+			storyLines = MathUtils.WordWrap(storyText, maxCharsPerLine);
+			headline.text = entry.title;
+		}
+		ShowPage(0);
+	}
+	
+	bool HasNextPage()
+	{
+		return (currentPage + 1) * lines.Count < storyLines.Length;
+	}
+	
+	void ShowPage(int page)
+	{
+		currentPage = page;
+		
+		// Text meshes left over after the last wrapped line are blanked.
+		int firstLine = currentPage * lines.Count;
+		for (int i = 0; i < lines.Count; i++)
+		{
+			int line = firstLine + i;
+			lines[i].text = line < storyLines.Length ? storyLines[line] : string.Empty;
+		}
+		
+		// Later pages always have somewhere to go back to, even in the oldest entry.
+		prevButton.SetActiveRecursively( currentPage > 0 || currentIndex > 0 );
+		nextButton.SetActiveRecursively( currentIndex < News.Entries.Count - 1 );
+		
+		if (HasNextPage())
+		{
+			okButtonText.text = "More";
+		}
+		else if (News.Entries.Count == 0)
+		{
 			okButtonText.text = "Ok";
-			headline.text = "No news at the moment!";
-			lines[0].text = "Please Check back later.";
-			for (int i = 1; i < lines.Count; i++)
-			{
-				lines[i].text = string.Empty;
-			}
 		}
 		else
 		{
 			okButtonText.text = "Open !";
-		News.Entry entry = News.Entries[index];
-		string storyText = entry.story.Replace('\n', ' ');
-		string[]lineOfText = MathUtils.WordWrap(storyText, maxCharsPerLine);
-		// Wrapped lines beyond the available text meshes are dropped, and any leftover meshes are
-		// blanked.
-		for (int i = 0; i < lines.Count; i++)
-		{
-			if (i < lineOfText.Length)
-			{
-				lines[i].text = lineOfText[i]; 
-			}
-			else
-			{
-				lines[i].text = string.Empty;
-			}
-		}
-		headline.text = entry.title;
 		}
 	}
 }
